Each button in the customize panel is linked to its entry only through its name. Filling in captions builds a name from the entry index and searches the form's controls for it. A click parses the number back out of the button's name and subtracts one. The same mapping is therefore written twice, once in each direction, and both halves depend on the designer names never changing. I want one place that says which button shows which entry, used for both filling and clicking. Captions, tooltips and reported indices should stay exactly as they are today.

Today ApplyCustomData loops over every entry in m_customs. For each one it formats "userButton" plus i + 1, calls Controls.Find on that name without searching nested children, checks that exactly one control came back, and casts it to ctlSkinButton. buttons_Click runs the reverse route. It hands the sender's Name to HelpFunction.ParseIndex, which probably returns the trailing number, and passes that number minus one to CustomizeEvent. Nothing in the code ties the two halves together except the naming convention and a pair of comments explaining that the minus one mirrors the plus one.

That is a lot of machinery for a fixed set of twelve fields the form already holds. The string lookup runs for every entry on every showing. The `as` cast would return null if a control of another type ever took one of those names. Renaming a button in the designer would also break both directions silently. The real fact being encoded is an ordering: userButton1 through userButton12 in reading order, three to a row.

I plan to state that ordering once, as a ctlSkinButton array filled in the constructor right after InitializeComponent. Entry i then goes to m_buttons[i], and a click reports Array.IndexOf of the sender within that array. The array lives outside InitializeComponent, so the designer will not rewrite it. The twelve per-button designer blocks remain untouched. Collapsing those into a loop would be a much larger change to code the designer owns, and it is not where the mapping problem lies. I also considered putting the index in each button's Tag. That would mean twelve more designer assignments and a cast on every click, and the index would still be spread across twelve places instead of one.

The loop bound needs care. Today a list longer than twelve is tolerated because Controls.Find returns nothing for "userButton13" and the entry is skipped. Indexing the array directly would throw instead, so the loop runs to Math.Min of m_customs.Length and m_buttons.Length. Math lives in System, which the file already imports. A list shorter than twelve behaves as before: the remaining buttons keep their captions, and their tooltips stay cleared because RemoveAll still runs first.

For an example, take a list of fourteen entries. Under the present lines the loop runs i from 0 to 13. For i of 12 and 13 it searches for userButton13 and userButton14, finds nothing, and moves on. Under the new lines count is Math.Min(14, 12), which is 12, so the loop stops after userButton12 and no lookups are wasted. The twelve buttons receive the same captions and tooltips in both cases. Now take a click on userButton5. Today ParseIndex presumably yields 5, and the delegate receives 4. With the array, userButton5 sits at position 4, so the delegate again receives 4.

The constructor is the right place to build the array because the fields exist as soon as InitializeComponent returns. The main form constructs this form as a field initializer and later calls ApplyCustomData directly after setting Customs and CustomizeEvent. The array is therefore always populated before either path can run. The order of the Controls.Add and SetChildIndex calls has no bearing on the array, so z-order and layout do not change.

Two comments become false and need rewording. The summary on ApplyCustomData describes the name-plus-one lookup, so it should say that entry i goes to the i-th button in reading order, with entries beyond the twelfth still skipped. The comment in buttons_Click about subtracting one should say that the button's position is the entry index. Its warning that CustomizeEvent must be assigned before any click stays. HelpFunction is no longer called from this form, but the PTZController.Logic import remains because CustomItemList probably comes from there.

A test should pin down three cases. With three entries, only the first three buttons get captions and tooltips, and the other nine have no tooltip. With fourteen entries, the call completes without an exception and userButton12 shows entry 11. Raising Click on userButton1, userButton7 and userButton12 should deliver 0, 6 and 11 to the delegate, which matches what the name-parsing route delivers today.

@@ -25,10 +25,22 @@
 
         private CustomizeEventHandler m_customizeEvent;
 
+        /// <summary>
+        /// The buttons in reading order; position i shows entry i of Customs.
+        /// </summary>
+        private ctlSkinButton[] m_buttons;
+
 
         public CustomizeForm()
         {
-            InitializeComponent();            
+            InitializeComponent();
+            m_buttons = new ctlSkinButton[]
+            {
+                userButton1, userButton2, userButton3,
+                userButton4, userButton5, userButton6,
+                userButton7, userButton8, userButton9,
+                userButton10, userButton11, userButton12
+            };
         }
 
         public CustomItemList Customs
@@ -43,39 +55,34 @@
         }
 
         /// <summary>
-        /// Customs must be set before this runs. Entry i goes to the direct child named
-        /// "userButton" plus i + 1, so entry 0 lands on userButton1. Entries past the twelfth find
-        /// no control and are skipped.
+        /// Customs must be set before this runs. Entry i goes to the i-th button in reading
+        /// order, so entry 0 lands on userButton1. Entries past the twelfth have no button and
+        /// are skipped.
         /// </summary>
         public void ApplyCustomData()
         {
             // Clearing first stops a button with no entry from keeping an older description.
             _buttonToolTips.RemoveAll();
 
-            for (int i = 0; i < m_customs.Length; i++)
+            int count = Math.Min(m_customs.Length, m_buttons.Length);
+            for (int i = 0; i < count; i++)
             {
-                string name = string.Format("userButton{0}", i + 1);
-                
-                Control[] controls = Controls.Find(name, false);
-                if(controls.Length == 1)
+                ctlSkinButton btn = m_buttons[i];
+                if (btn.Caption != m_customs[i].Name)
                 {
-                    ctlSkinButton btn = controls[0] as ctlSkinButton;
-                    if (btn.Caption != m_customs[i].Name)
-                    {
-                        btn.Caption = m_customs[i].Name;
-                    }
-                    _buttonToolTips.SetToolTip(btn, m_customs[i].Description);
-                    btn.Invalidate();
+                    btn.Caption = m_customs[i].Name;
                 }
+                _buttonToolTips.SetToolTip(btn, m_customs[i].Description);
+                btn.Invalidate();
             }
         }
         
         private void buttons_Click(object sender, EventArgs e)
         {
-            int index = HelpFunction.ParseIndex((sender as ctlSkinButton).Name);
-            // Subtracting one mirrors the + 1 in ApplyCustomData, mapping a button back to the
-            // entry it displays. CustomizeEvent must be assigned before any click.
-            CustomizeEvent(index - 1);
+            // The button's position in m_buttons is the entry it displays, as in
+            // ApplyCustomData. CustomizeEvent must be assigned before any click.
+            int index = Array.IndexOf(m_buttons, sender as ctlSkinButton);
+            CustomizeEvent(index);
         }
 
         public CustomizeEventHandler CustomizeEvent
